When the zipped log has to be shortened to fit the byte limit, the result is poor. The kept history starts at an arbitrary byte, often mid-line, and nothing says that older history is missing. The recent buffered lines are never shortened, so under a tight limit they can make every attempt too large and the caller gets no log at all.

A shortened log should start on a whole line, state how much was left out, and drop the oldest buffered lines too when needed. If no history fits, the summary alone should still be returned. Logs that already fit must not change.

The retry code picks a start position by arithmetic alone: the total in `numBytes`, minus a target derived from the limit and the observed compression, plus the length of the summary text. Nothing in that sum knows where a line begins. The position lands wherever the numbers fall, usually inside a line, and possibly inside a multi-byte UTF-8 character, so the first thing after the summary is a torn fragment.

The second weakness matters more. The buffered lines are written by a plain `foreach` over all of `ephemeralEntries.entries`, guarded only by a check that there are any. The start position has no say there. The existing comment admits as much: a position past all files leaves the summary and the buffered lines. Once the files are fully cut, a further shrink changes nothing, and the remaining retries build the same archive again before the method ends in `return default`.

An example shows it. Take 50,000 file bytes, 1,000 buffered lines of 100 characters, a summary of 5,000 characters and a limit of 10,000, and suppose the first pass zips to 30,000. The total is 150,000, the factor is 5, the target is about 49,500 and the start position is about 105,500. That is past the files, so today all 1,000 buffered lines are still written. If that archive exceeds 10,000, the next two retries move the position further on, yet their content is identical, and the caller gets null.

With the new lines the same position means something. Of the 105,500, the first 50,000 are file bytes and the other 55,500 are buffered characters, so `GetFirstEphemeralEntry` walks past 555 entries and returns 555. The newest 445 lines are written. If that is still too large, the next retry has a smaller factor, so its position is higher and it drops more lines. The retries really do converge now.

The position already lives in one combined space, because `numBytes` counts both the included file bytes and the buffered characters. That is why I extend the meaning of the position instead of giving the buffered lines a separate budget. The percentage estimate can stay exactly as it is. `NumFileBytes` only names the boundary between the two parts, computed as the total minus the buffered count. Characters are not quite bytes for non-ASCII text, but the estimate already accepts that.

For the torn line, I move the position forward to the next line start rather than back to the previous one. Moving back would add data to an attempt that exists in order to get smaller, and one very long line could then push it over the limit. Moving forward can only drop content. The scan looks for the newline byte, which is safe in UTF-8 because that value never occurs inside a multi-byte sequence, so the split character goes away together with the split line.

The scan starts one byte before the requested position. If that byte is a newline, the position is already a line start and stays put, so no whole line is lost needlessly. Suppose a line covers bytes 509,950 to 510,029, the last being its newline, and the arithmetic asks for 510,000. Today's position is inside that line. `GetLineStart` steps on to 510,030, the first byte of the next line.

There are edges around file borders. A position at or before the start of a file returns that start, which also turns a negative position into zero. If no newline turns up before the included length ends, the result is the end of that file, which is the start of the next one or of the buffered lines. A position past every file is returned unchanged, since the buffered part handles whole lines by itself. The scan is bounded by the included length, not by the real end of the file, so it never wanders into the part that the buffered lines replace.

A reader also needs to know that the log was cut. Otherwise a missing startup sequence looks as if it never happened. I write one line right after the summary with the file bytes and the buffered lines left out, each against its total. It appears only when one of the two counts is above zero, so the first pass, which uses position 0, produces the same text as now. The two counts stay separate because a single sum of bytes and characters would mislead.

The order of writes needs care. The summary goes through `writerDest`, while file bytes go straight into `zippedStream`, so the writer must be flushed before any copying. The new line goes through the same writer, which means the flush has to come after it. I move the flush out of the summary's `if` for that reason and keep the comment that explains it.

After the three retries I add one last attempt at position `numBytes`, which skips all file bytes and all buffered text. What remains is the summary and the line that says everything else was left out. The estimate can fail three times when the end of a log compresses much worse than the rest, and a summary of essential lines is worth far more than nothing. Null then means that even the summary is too large, and the comment above `return default` has to say so.

I considered running more retries or searching for the best position by bisection. Either would use the limit more fully, but each step builds a whole archive in memory, and neither helps while the buffered lines ignore the position. Cutting the text of a single buffered line would fit slightly more, but it would bring back the torn lines this is meant to remove, so a partly covered entry is dropped whole.

One visible trade-off remains. When the target is smaller than the buffered text, the oldest buffered lines are now dropped even in cases where the full set might just have fitted thanks to better compression. I accept that, since the estimate already drops file history on the same basis. The banner that introduces the recent lines is written only if at least one of them survives. The signature of `TryZipLogBytesInThread` does not change, and other code I know of uses this class for `Write`, `GetFilePath` and `GetLogPrefix`, none of which is involved.

Tests should pin down a log that fits, whose text must match today's with no extra line. They should also cover a cut inside a line, a cut exactly on a line start, a cut inside the last line of a rotated file, and a multi-byte character at the cut. For the buffered part, I want a limit that only some of the lines can meet, checking that the newest survive in order and that the counts are right. Finally, a limit that only the summary can meet should give an archive, and one below even that should still give null.

@@ -5,8 +5,8 @@
  * and only non-ephemeral lines reach the file. The ephemeral buffer records file positions while
  * ephemeral lines are pending. GetLogBytes snapshots the rotated paths and that buffer, then on a
  * worker thread reads every file, cuts history where the buffered window begins, and zips the
- * summary, the file bytes and the buffered lines. It shrinks the copied range until the archive
- * fits.
+ * summary, the file bytes and the buffered lines. It drops the oldest lines, first from the files
+ * and then from the buffer, until the archive fits, and notes in the log how much was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +463,67 @@
                 {
                     this.Add(filePath);
                 }
+            }
+
+            /// <summary>
+            /// The file part of numBytes. Positions below it lie in the files, and positions from
+            /// it onward count characters of the buffered lines.
+            /// </summary>
+            public long NumFileBytes { get { return this.numBytes - this.ephemeralEntries.numBytes; } }
+
+            /// <summary>
+            /// Moves a position forward to the nearest line start, so history never begins in the
+            /// middle of a line or of a multi-byte character. Positions past all files are returned
+            /// unchanged.
+            /// </summary>
+            public long GetLineStart(long pos)
+            {
+                long numBytesBefore = 0;
+                for (var i = 0; i < this.fileStreams.Count; ++i)
+                {
+                    var fileLength = this.fileLengths[i];
+                    var posInFile = pos - numBytesBefore;
+                    // The start of a file is always a line start.
+                    if (posInFile <= 0)
+                    {
+                        return numBytesBefore;
+                    }
+
+                    if (posInFile < fileLength)
+                    {
+                        // Begin one byte early, so a position already at a line start stays put.
+                        var fileStream = this.fileStreams[i];
+                        fileStream.Position = posInFile - 1;
+                        while (posInFile < fileLength && fileStream.ReadByte() != '\n')
+                        {
+                            ++posInFile;
+                        }
+
+                        return numBytesBefore + posInFile;
+                    }
+
+                    numBytesBefore += fileLength;
+                }
+
+                return pos;
+            }
+
+            /// <summary>
+            /// Index of the first buffered line to keep for a position; a line that is only partly
+            /// cut is dropped whole. Equals the number of entries when none are kept.
+            /// </summary>
+            public int GetFirstEphemeralEntry(long pos)
+            {
+                var entries = this.ephemeralEntries.entries;
+                var numCharsSkip = pos - this.NumFileBytes;
+                var index = 0;
+                while (numCharsSkip > 0 && index < entries.Count)
+                {
+                    numCharsSkip -= entries[index].log.Length;
+                    ++index;
+                }
+
+                return index;
             }
 
             public void Dispose()
@@ -552,8 +613,9 @@
                             percentFactor = Math.Min(percentFactor * (1f - (i * 0.1f)), (float)fileStreamsSrc.numBytes / (float)numBytesNeeded);
                             var targetNumBytes = (long)(maxLogFileSize * (percentFactor * 0.99f));
                             // Reading starts that many bytes before the end, moved forward by the
-                            // summary length; a negative position acts like 0, and one past all
-                            // files leaves only the summary and buffered lines.
+                            // summary length and then to the next line start; a negative position
+                            // acts like 0, and one past all files also cuts the oldest buffered
+                            // lines.
                             if (TryZipLogBytesInThread(fileStreamsSrc, fileStreamsSrc.numBytes - targetNumBytes + summaryStr.Length, zipEntryName, maxLogFileSize, summaryStr, out bytes, out numBytesNeeded))
                             {
                                 return new LogFileBytes(zipPath, true, bytes);
@@ -561,7 +623,14 @@
                         }
                     }
 
-                    // All three retries were too large; default here is null.
+                    // All three retries were too large, so leave out all history and keep only the
+                    // summary.
+                    if (TryZipLogBytesInThread(fileStreamsSrc, fileStreamsSrc.numBytes, zipEntryName, maxLogFileSize, summaryStr, out bytes, out numBytesNeeded))
+                    {
+                        return new LogFileBytes(zipPath, true, bytes);
+                    }
+
+                    // Even the summary alone was too large; default here is null.
                     return default;
                 }
             }
@@ -572,7 +641,8 @@
         }
 
         /// <summary>
-        /// Builds a one-entry zip in memory; numBytes is the archive size whether or not it fits,
+        /// Builds a one-entry zip in memory, with history from the first whole line at or after
+        /// posSrc; numBytes is the archive size whether or not it fits,
         /// so the caller can scale the next attempt, and bytesDest is empty on failure.
         /// </summary>
         private static bool TryZipLogBytesInThread(FileStreams fileStreamsSrc, long posSrc, string zipEntryName, int maxNumBytesDest, string summaryText, out byte[] bytesDest, out long numBytes)
@@ -591,10 +661,22 @@
                             if (summaryText.Length > 0)
                             {
                                 writerDest.Write(summaryText);
-                                // Flush is required before raw file bytes are copied straight into
-                                // zippedStream, or the buffered summary would land after them.
-                                writerDest.Flush();
                             }
+
+                            // Cut history at whole lines only, and tell the reader what is missing.
+                            posSrc = fileStreamsSrc.GetLineStart(posSrc);
+                            var numFileBytesSkipped = Math.Min(posSrc, fileStreamsSrc.NumFileBytes);
+                            var firstEphemeralEntry = fileStreamsSrc.GetFirstEphemeralEntry(posSrc);
+                            if (numFileBytesSkipped > 0 || firstEphemeralEntry > 0)
+                            {
+                                writerDest.WriteLine(string.Format(
+                                    "--- Log shortened to fit the size limit.  Left out: first {0} of {1} file bytes, first {2} of {3} recent lines ---",
+                                    numFileBytesSkipped, fileStreamsSrc.NumFileBytes, firstEphemeralEntry, fileStreamsSrc.ephemeralEntries.entries.Count));
+                            }
+
+                            // Flush is required before raw file bytes are copied straight into
+                            // zippedStream, or the buffered text would land after them.
+                            writerDest.Flush();
 
                             // Write as much history as possible.
                             long numBytesInFiles = 0;
@@ -627,13 +709,15 @@
                             }
 
                             // These include normal and ephemeral lines in order, restoring the
-                            // tail cut from the files.
-                            if (fileStreamsSrc.ephemeralEntries.entries.Count > 0)
+                            // tail cut from the files, minus the oldest lines when posSrc lies
+                            // past all files.
+                            var entries = fileStreamsSrc.ephemeralEntries.entries;
+                            if (firstEphemeralEntry < entries.Count)
                             {
                                 writerDest.WriteLine("--- Log set to only show recent debug logs.  Recent Debug and Verbose logs start here ---");
-                                foreach (var entry in fileStreamsSrc.ephemeralEntries.entries)
+                                for (int entryIndex = firstEphemeralEntry; entryIndex < entries.Count; ++entryIndex)
                                 {
-                                    writerDest.WriteLine(entry.log);
+                                    writerDest.WriteLine(entries[entryIndex].log);
                                 }
                             }
                         }
